The move-finding helpers that other game tests rely on spell out their board geometry by hand. The rule that gold and empty spots have no colour is written three times in `Matched`. Each match shape and each swap direction carries its own index arithmetic and bounds, and those bounds are hard to check. I want the helpers to state each shape and each neighbour once, with one uniform edge check, and to give exactly the same answers as today.

`Matched` builds an array of colours for the board after a trial swap. It writes the rule "types below 8 keep their colour, anything else is -1" three times: once for the whole board, then again for `s[j]` and `s[i]` when the two are exchanged. It then checks three shapes from every index `k`: a horizontal three, a vertical three and a 2×2 square. Each shape has its own hand-written bounds, `k % 8 < 6`, `k < 56`, and `k % 8 < 7 && k < 63`. `FindMove` has the same problem with neighbours. It lists `i + 1, i + 8, i + 9, i + 7` and then filters out wrapping with `j != i + 8 && Math.Abs(j % 8 - i % 8) != 1`, and it takes three lines of comment to explain why that works. Both helpers describe geometry as arithmetic, so a new shape or direction would mean writing yet another bound by hand.

My plan is to name the colour rule once as a `Func<Spot, int>` and describe each shape by three things: its offsets from `k`, how many columns it spans rightward, and how many rows it spans downward. One check, `k % 8 + right < 8 && k / 8 + down < 9`, then covers all three shapes. In `FindMove` each neighbour becomes a step paired with its column change, and a single test that the target column lies in 0 to 7 stops the wrap. I prefer this to keeping the old condition and only factoring out `same`, because the bounds themselves are the hard part to read. I also leave the per-spot `CanMove`/`IsCrayon` checks as they are, since reordering them would change the evaluation order for little gain.

The bounds must match exactly. For the horizontal three, `k % 8 + 2 < 8` is `k % 8 < 6`, and the row term is always true for k below 72. For the vertical three, `k / 8 + 2 < 9` is `k < 56`. For the square, `k % 8 < 7 && k / 8 < 8` allows k up to 62 once column 7 is excluded, which is the same set as `k < 63` with the column bound. The shapes are tried in the old order for each k, and either way the result is `t[k]`, so the returned colour does not change. Take the neighbours of i = 7, which is column 7. Today `j = 8` is rejected because the columns differ by 7, and `j = 15` is allowed as straight down. With the new check, step 1 gives column 8 and is rejected, step 8 gives column 7 and is kept, and step 7 gives column 6 and j = 14, which is kept as before. For i = 8, column 0, step 7 gives column -1 and is rejected, just as j = 15 (column 7) is rejected today.

The steps keep the order right, down, down-right, down-left. That matters because `FindMove` keeps the first move it finds unless a preferred colour turns up, so the same move is still returned. The wrapping comment has to be rewritten to describe the column bound. The comment on `Matched`'s bounds changes to describe the shape table.

The other game tests call `FindMove(game.spotMgr.spots, prefer)` and `Matched(spots, i, i + 1)`. Both signatures and results stay the same, so those callers are unaffected. The existing rules tests do not call these helpers at all, and the game tests that use them to find moves serve as the regression check.

@@ -278,15 +278,17 @@
 		internal static int Matched(Spot[] s, int i, int j)
 		{
 			// Gold and higher types count as no colour, as do empty spots (-1).
-			int[] t = s.Select(p => p.blockType < 8 ? p.blockType : -1).ToArray();
-			t[i] = s[j].blockType < 8 ? s[j].blockType : -1;
-			t[j] = s[i].blockType < 8 ? s[i].blockType : -1;
-			Func<int, int, bool> same = (a, b) => t[a] == t[b];
+			Func<Spot, int> colour = p => p.blockType < 8 ? p.blockType : -1;
+			int[] t = s.Select(colour).ToArray();
+			t[i] = colour(s[j]);
+			t[j] = colour(s[i]);
 			// The whole board is scanned, so a line anywhere counts, not only one through i or j.
-			// The bounds keep k + 2, k + 16 and k + 9 on the same row and inside the 72 spots.
+			// Each shape is its offsets from k, with the columns it spans rightward and the rows downward;
+			// the bounds keep it inside the board's 8 columns and 9 rows.
+			var shapes = new (int[] offsets, int right, int down)[] { (new[] { 1, 2 }, 2, 0), (new[] { 8, 16 }, 0, 2), (new[] { 1, 8, 9 }, 1, 1) };
 			for (int k = 0; k < 72; k++)
-				if (t[k] >= 0 && ((k % 8 < 6 && same(k, k + 1) && same(k, k + 2)) || (k < 56 && same(k, k + 8) && same(k, k + 16))
-					|| (k % 8 < 7 && k < 63 && same(k, k + 1) && same(k, k + 8) && same(k, k + 9)))) return t[k];
+				foreach (var shape in shapes)
+					if (t[k] >= 0 && k % 8 + shape.right < 8 && k / 8 + shape.down < 9 && shape.offsets.All(o => t[k + o] == t[k])) return t[k];
 			return -1;
 		}
 
@@ -294,13 +296,15 @@
 		internal static int[] FindMove(Spot[] s, Func<int, bool> prefer = null)
 		{
 			int[] found = null;
+			// Each neighbour is a step in index with the column change it makes: right, down, down-right and down-left.
+			var steps = new (int step, int column)[] { (1, 1), (8, 0), (9, 1), (7, -1) };
 			for (int i = 0; i < 72; i++)
-				foreach (int j in new[] { i + 1, i + 8, i + 9, i + 7 })
-				{
-					// Apart from straight down, the columns must differ by exactly 1. This stops i
-					// + 1 or a diagonal wrapping to the next row: index 7 (column 7) and index 8
-					// (column 0) differ by 7.
-					if (j >= 72 || (j != i + 8 && Math.Abs(j % 8 - i % 8) != 1) || !s[i].CanMove() || !s[j].CanMove() || s[i].IsCrayon() || s[j].IsCrayon()) continue;
+				foreach (var n in steps)
+				{
+					// The column bound stops a sideways or diagonal step wrapping to the other edge:
+					// index 7 (column 7) plus 1 would land on index 8 (column 0).
+					int j = i + n.step, col = i % 8 + n.column;
+					if (j >= 72 || col < 0 || col > 7 || !s[i].CanMove() || !s[j].CanMove() || s[i].IsCrayon() || s[j].IsCrayon()) continue;
 					if (!s[i].spotMgr.squareMgr.CanMove(Context.TransferIdxToLoc(i, 8), Context.TransferIdxToLoc(j, 8))) continue;
 					// Gold or two specials always act, so they are given 8 as their colour.
 					int c = s[i].blockType == 8 || s[j].blockType == 8 || (s[i].IsSpecialBlock() && s[j].IsSpecialBlock()) ? 8 : Matched(s, i, j);
